When a crowded artboard has no free spot for a name tag, the tag falls back to its first preferred position even if that hides the face it names. In that case it should still keep off the face where there is room, accepting overlap with a panel instead. Placement in every other case should stay as it is.

Today Tag returns the first candidate that Free accepts, and otherwise scans a grid for the free spot closest to `cand[0]`. If the scan finds nothing, `bestD` is still `float.MaxValue` and the result is `OnArtboard(want, w, h, units)`, with a comment admitting that it may overlap something. That treats a panel and the named face as equally acceptable to cover. They are not: a tag over a panel edge is untidy, but a tag over the face hides the very thing it labels.

The grid scan already answers the right question if it is asked again without the blocks, so I move it into a private `Nearest` that reports whether it found a spot and hands that spot back. Tag calls it with the blocks first, which leaves every successful placement as it is. Only on failure does it compute the pushed-in position, test it against the face, and run the second search if they overlap. Scoring spots by overlapped area would be the alternative, but it needs weights between face and panels and a new rule for ties; two passes state the priority plainly.

I do not want the second search to run unconditionally, because it would snap a harmless fallback onto the grid. Suppose a 90 by 48 tag on a 400 by 300 artboard, a block over the whole artboard, a face at (100, 100) sized 100 by 100, and a first candidate at (90, 140). The present lines return (90, 140), across the face. With Gap at 16, the new ones return (96, 208), just below the face's bottom edge at 200. Move the face to (200, 20) at 80 by 80 and both give (90, 140), since nothing is hidden.

An empty face never triggers the second search, which matters because MenuBinder passes `default(Rect)`. If the face leaves no room either, the pushed-in position remains the answer. The second pass hands Free a null block list, so I still have to check that it reads null as nothing to avoid. Tests should pin both example results, the empty face, and a face filling the artboard. The opening comment also needs mending, as Free is no longer the only test.

@@ -2,7 +2,7 @@
  * Places a name tag in artboard units so that it sits inside the artboard margin and clear of the
  * named face and of fixed screen blocks. Blocks supplies the rectangles to avoid, TagWidth sizes
  * the tag, and Tag tries a few preferred spots before scanning a grid for the nearest free one,
- * using Free as its single test.
+ * using Free as the test for both. If no spot is free, it still tries to keep off the face.
  */
 using UnityEngine;
 
@@ -54,10 +54,23 @@
             };
             foreach (var at in cand)
                 if (Free(at, w, h, face, units, blocks)) return at;
+            Vector2 want = cand[0], best;
+            if (Nearest(want, w, h, face, units, blocks, out best)) return best;
+            // When no grid spot is free, the first candidate is pushed inside the margin and may
+            // lie on a block. Only if it would cover the face is the grid searched again, this
+            // time avoiding the face alone.
+            Vector2 pinned = OnArtboard(want, w, h, units);
+            bool onFace = face.width > 0 && face.height > 0
+                && new Rect(pinned.x, pinned.y, w, h).Overlaps(face);
+            return onFace && Nearest(want, w, h, face, units, null, out best) ? best : pinned;
+        }
+
+        private static bool Nearest(Vector2 want, float w, float h, Rect face, Vector2 units, Rect[] blocks, out Vector2 best)
+        {
             // The grid search keeps the free spot closest to the first candidate; the strict
             // comparison means that on a tie the spot found first (smaller row, then smaller
             // column) stays.
-            Vector2 want = cand[0], best = want;
+            best = want;
             float bestD = float.MaxValue;
             for (float row = Gap; row + h <= units.y - Gap; row += Gap)
                 for (float col = Gap; col + w <= units.x - Gap; col += Gap)
@@ -68,9 +81,7 @@
                     bestD = d;
                     best = at;
                 }
-            // When no grid spot is free, the first candidate is only pushed inside the margin,
-            // even if it then overlaps something.
-            return bestD < float.MaxValue ? best : OnArtboard(want, w, h, units);
+            return bestD < float.MaxValue;
         }
 
         public static bool Free(Vector2 at, float w, float h, Rect face, Vector2 units, Rect[] blocks)
